GetDetailResult for the layout-1 second-hand sale page is one long method that reads six unrelated field groups in a single body: title, breadcrumb names, the price and property block, the description, the broker and the pictures. Changing how one group is read means working inside the whole method. The picture part also relies on one boolean that marks both "first block done" and "stop now", which makes it easy to misread. Each field group should be readable and testable on its own, and the roles of the picture blocks should be stated plainly. Every field the method fills today must come out exactly the same.

Today GetDetailResult takes the collect context and a HouseData by ref and fills it from context.HtmlDocument in one body. The body is a row of independent lookups. It reads the title from the h3 with class fl. It reads three names from the crumb bar. It slices price, area, house type, floor, fitment, orientation, year and address out of the raw HTML of the prop_infor div. It takes the description from pro_detail. It reads the broker name and phone. Finally it walks the picCon divs for pictures. None of these groups uses a variable from another, apart from the shared context and data, but they all sit in one scope. Anyone who has to follow a markup change in one group must read past all the others.

The picture loop is the hardest part to follow. It starts with `flag = true`, skips every div whose CssClass is not picCon, and sends the qualifying images of a block to Images as View when flag is set, or to HouseTypeImages as House otherwise. At the bottom of each picCon block it either clears flag or breaks. So one boolean holds two meanings: which list the images go to, and whether the loop should stop. The result is simple to state: the first picCon block gives the photos, the second gives the floor plans, and any later block is never visited. But the code needs a comment to explain that, and the image filtering is tangled into the same nested loop.

I want GetDetailResult to stay the public entry point with the same signature, because the house browser calls it as `GetDetailResult(context, ref houseData)`. Its body becomes a short list of calls, one per field group, in the same order as today: ReadTitle, ReadCrumbs, ReadPropertyInfo, ReadDescription, ReadBroker, ReadPictures. Each is a private static method. The existing header comment says the groups are read in that order, and it stays true.

Each helper takes the CollectContext rather than the document itself. That way every lookup keeps the exact expression it uses now, context.HtmlDocument, and I don't have to name the document's type anywhere new. Each helper also takes HouseData by ref, as the entry point does. I don't want to depend on whether HouseData is a class or a struct. If it is a struct, passing it by value into a helper would silently throw away every field that helper sets. Passing ref all the way down keeps the current semantics in both cases.

The split itself follows the existing section comments. Where each comment stood, the previous method closes and a new one opens with a short summary, and that summary takes over what the Chinese label said. The blank line before each comment goes too, so no method ends with an empty line before its brace. The lone `HtmlElement he = null;` moves into ReadTitle, which is the only place it is used. The two `tmpstr` locals already live in separate if blocks, one in the property block and one in the description. They end up in separate methods, with no name clash either way. The broker's two lookups move as they are, including the untrimmed name and the trimmed phone, since the task is not to change any value.

For the pictures, I want the roles of the blocks to be visible in the control flow itself. ReadPictures keeps the walk over all divs and the picCon filter, with a `firstBlock` boolean. On the first picCon block it adds View images to Images and clears firstBlock. On the next block it adds House images to HouseTypeImages and then breaks right there, in the branch that handles that block. The stop now sits next to the work it ends, and nothing at the bottom of the loop has to decide between "clear" and "break". The method summary says outright that later picCon blocks are not read.

The per-image filtering moves into GetPictureUrls, which takes one block element and returns a List<string> of the URLs that pass. It keeps the current rules in the current order. An img qualifies only if its HTML contains data-src. The data-src attribute is used, or src when data-src is empty. Only URLs containing 600x450 are kept. I return plain strings rather than passing data.Images or data.HouseTypeImages into the helper, because all I know of those two members is that they have an Add taking a HouseImage. Returning strings lets ReadPictures build each HouseImage just as now: set Image, set ImageType, then Add to the matching member.

I also thought about a simpler route the code hints at: keep the single method and just turn the inline comments into #region blocks, or only rename flag. That would make the file look tidier but would not give anything that can be called or tested alone, and the dual-purpose flag would still be there. Another idea was to pass a target collection and an image type into one shared routine for both blocks. That would need the exact type of the image collections, which I would only be guessing, so the small duplication of building the image in the two branches is the safer cost.

Consider a page with three picCon blocks. The first holds two img tags with data-src values containing 600x450 plus one thumbnail that does not. The second holds one 600x450 plan, and the third holds one more 600x450 image. Under the present lines, Images gets the two View images, HouseTypeImages gets the one House image, and the loop breaks after the second block, so the third is ignored. Under the new lines, GetPictureUrls returns two URLs for the first block and one for the second, and the same two and one HouseImage objects are added in the same order. The break after the second block means the third is never scanned.

A second example is a page whose first picCon block has only images without data-src, followed by a block with one 600x450 image. Today the first block adds nothing but still clears flag, so the single image goes to HouseTypeImages as House. With the new lines, GetPictureUrls returns an empty list for the first block, firstBlock is still cleared, and the image again lands in HouseTypeImages. A page with only one picCon block fills Images and leaves HouseTypeImages empty in both versions.

For the other groups the edge cases simply carry over. A missing h3, crumb bar, prop_infor or pro_detail leaves that group's fields untouched, because each helper keeps its own TryGetHtmlElement guard. The crumb rule still needs at least three links and still takes the last three. The fallback from the crumbs div to the first div inside the content div stays inside ReadCrumbs. No group can affect another any more except through data, which was already the only thing they shared.

Nothing a caller can see changes. The public class name, the public method name, its parameters and its by-ref contract all stay the same. The order in which fields are written stays the same, and so does every string written. The new methods are private, so no other file can come to depend on them by accident. The doc comment on GetDetailResult, that the document must be set and that absent markup keeps a field's old value, remains accurate and stays where it is.

A test should load a saved detail page and compare every field of HouseData before and after, including the order and ImageType of the entries in both image members. Smaller tests can then go at single groups through the public entry point with minimal HTML. These include a page with three picCon blocks, to pin that the third is ignored; a first picCon block with no qualifying images, to pin that the second still counts as floor plans; and a crumb bar with two links, to pin that no name is set.

@@ -24,14 +24,31 @@
         /// </summary>
         public static void GetDetailResult(WebInfoExtracter.CollectContext context, ref HouseData data)
         {
+            ReadTitle(context, ref data);
+            ReadCrumbs(context, ref data);
+            ReadPropertyInfo(context, ref data);
+            ReadDescription(context, ref data);
+            ReadBroker(context, ref data);
+            ReadPictures(context, ref data);
+        }
+
+        /// <summary>
+        /// 标题: the trimmed text of the h3 with class fl.
+        /// </summary>
+        private static void ReadTitle(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement he = null;
-            //标题
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "h3", "fl", ref he))
             {
                 data.Title = he.Text.Trim();
             }
-
-            //栏目名称、小区名称、区域名称
+        }
+
+        /// <summary>
+        /// 栏目名称、小区名称、区域名称 from the last three links of the crumb bar.
+        /// </summary>
+        private static void ReadCrumbs(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement crumbBar = null;
             // The crumb bar comes from the dedicated crumbs div, or failing that from the first
             // top-level div inside the content div; if neither exists the three names stay unset.
@@ -57,8 +74,13 @@
                     data.AreaName = hes[hes.Count - 1].Text.Trim();
                 }
             }
-
-            //售价,面积,房型,楼层,装修,朝向,建筑年,地址
+        }
+
+        /// <summary>
+        /// 售价,面积,房型,楼层,装修,朝向,建筑年,地址 from the prop_infor block.
+        /// </summary>
+        private static void ReadPropertyInfo(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement hep_infor = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "div", "prop_infor", ref hep_infor))
             {
@@ -111,8 +133,13 @@
                     data.Address = tmpstr;
                 }
             }
-
-            //房源描述
+        }
+
+        /// <summary>
+        /// 房源描述 from the pro_detail block.
+        /// </summary>
+        private static void ReadDescription(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement hep_detail = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "div", "pro_detail", ref hep_detail))
             {
@@ -134,8 +161,13 @@
                     data.Content = WebInfoExtracter.FFHelper.ClearStrings(data.Content, tmpstr);
                 }
             }
-
-            //经纪人
+        }
+
+        /// <summary>
+        /// 经纪人 name and phone.
+        /// </summary>
+        private static void ReadBroker(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
             HtmlElement brokerName = context.HtmlDocument.GetElementById("broker_true_name");
             if (brokerName != null)
             {
@@ -148,58 +180,71 @@
             {
                 data.CustomerData.CustomerTel = brokerTel.Text.Trim();
             }
-
-            //图片 和 户型图
-            bool flag = true;
+        }
+
+        /// <summary>
+        /// 图片 和 户型图: the first picCon block gives the photos and the second the floor plans;
+        /// later picCon blocks are not read.
+        /// </summary>
+        private static void ReadPictures(WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
+            bool firstBlock = true;
             foreach (HtmlElement dElement in context.HtmlDocument.GetElementsByTagName("div"))
             {
                 if (!WebInfoExtracter.FFHelper.EqualsString(dElement.CssClass, "picCon"))
                 {
                     continue;
                 }
-                foreach (HtmlElement imgElement in dElement.GetElementsByTagName("img"))
-                {
-                    // Only img tags whose markup contains data-src are considered; src is used
-                    // when data-src is empty, and only URLs containing the text 600x450 are kept.
-                    if (WebInfoExtracter.FFHelper.ContainsString(imgElement.HTML, "data-src"))
+                List<string> imgUrls = GetPictureUrls(dElement);
+                if (firstBlock)
+                {
+                    foreach (string imgUrl in imgUrls)
                     {
-                        string imgUrl = string.Empty;
-                        imgUrl = imgElement.GetAttributeString("data-src", string.Empty);
-                        if (string.IsNullOrEmpty(imgUrl))
-                        {
-                            imgUrl = imgElement.GetAttributeString("src", string.Empty);
-                        }
-                        if (!WebInfoExtracter.FFHelper.ContainsString(imgUrl, "600x450"))
-                        {
-                            continue;
-                        }
-
                         HouseImage image = new HouseImage();
                         image.Image = imgUrl;
-
-                        if (flag)
-                        {
-                            image.ImageType = HouseImageEnum.View;
-                            data.Images.Add(image);
-                        }
-                        else
-                        {
-                            image.ImageType = HouseImageEnum.House;
-                            data.HouseTypeImages.Add(image);
-                        }
+                        image.ImageType = HouseImageEnum.View;
+                        data.Images.Add(image);
                     }
-                }
-                // The first picCon block switches flag off; reaching here with flag already off
-                // means the second block has been read.
-                if (flag)
-                {
-                    flag = false;
+                    firstBlock = false;
                 }
                 else
                 {
+                    foreach (string imgUrl in imgUrls)
+                    {
+                        HouseImage image = new HouseImage();
+                        image.Image = imgUrl;
+                        image.ImageType = HouseImageEnum.House;
+                        data.HouseTypeImages.Add(image);
+                    }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Only img tags whose markup contains data-src are considered; src is used when data-src
+        /// is empty, and only URLs containing the text 600x450 are kept, in page order.
+        /// </summary>
+        private static List<string> GetPictureUrls(HtmlElement block)
+        {
+            List<string> imgUrls = new List<string>();
+            foreach (HtmlElement imgElement in block.GetElementsByTagName("img"))
+            {
+                if (!WebInfoExtracter.FFHelper.ContainsString(imgElement.HTML, "data-src"))
+                {
+                    continue;
+                }
+                string imgUrl = imgElement.GetAttributeString("data-src", string.Empty);
+                if (string.IsNullOrEmpty(imgUrl))
+                {
+                    imgUrl = imgElement.GetAttributeString("src", string.Empty);
+                }
+                if (WebInfoExtracter.FFHelper.ContainsString(imgUrl, "600x450"))
+                {
+                    imgUrls.Add(imgUrl);
+                }
+            }
+            return imgUrls;
         }
     }
 }
